The COM list wrapper can be read by index and enumerated, but Contains, IndexOf and ICollection.CopyTo all throw NotSupportedException. None of these change anything. Code that binds the wrapper as a data source, or wants to find or copy the property values (for example, locating a sheet by name), has to write its own loop over the indexer. These three read-only members should work. They should give the same values the indexer and enumerator give. Add, Insert, Remove, Clear and the indexer setter should keep throwing.

Today the wrapper reads only through its indexer. The getter calls the item property with `index + IndexShift`, then reads `Member` from the returned item. A failed `Member` read turns into null. `ICollection.Count` calls the count property and casts the result to int. Enumeration walks the indexer from 0 to `Count`. Contains, IndexOf and CopyTo throw NotSupportedException, just like the members that really mutate. The header comment only says that mutating members throw, so these three throwing is a gap, not a design choice. A read-only list can answer all three from data it already reaches.

The natural way is to build all three on the indexer, through an `IList` view of `this`, the same way the enumerator does. That keeps the index shift, the item and member property names, the fixed culture and the null-on-failure rule in one place. Calling InvokeMember directly in each method would repeat the late-bound calls and could drift from the indexer's behaviour.

Contains can be defined as `IndexOf(value) >= 0`, so only one search loop exists. IndexOf compares with `Object.Equals(list[i], value)`. That handles nulls on both sides and uses the element's own equality, which for strings is ordinal and case-sensitive. I'm not adding case folding. A caller that wants case-insensitive matching, for names that the COM side treats that way, can still enumerate, and guessing a comparer here would quietly change results for non-string members.

Each of these methods reads `Count` once before looping. This differs from the enumerator, which re-reads `Count` on every loop test. Every `Count` call is a late-bound COM call, and a search or copy should work on one stable size. For CopyTo that size also decides whether the destination is big enough, so it must not change between the check and the loop. I'll leave the enumerator alone; its comment describes exactly how it behaves now.

CopyTo follows the usual ICollection contract:
- ArgumentNullException for a null array.
- ArgumentException for an array that is not one-dimensional.
- ArgumentOutOfRangeException for a negative index.
- ArgumentException when `array.Length - index` is smaller than the count.

After those checks it calls `array.SetValue(list[i], index + i)` for each item. Using SetValue with `Array` means a typed destination like `string[]` works when the member values are strings. A mismatched element type throws from SetValue, which is the expected outcome. Checking the size before writing means a too-short array is left untouched rather than half filled.

One edge case is null. Items whose `Member` read fails come back as null, so `IndexOf(null)` returns the position of the first such item, and `Contains(null)` is true when any item lacks the member. That matches what the indexer returns, so I keep it rather than skipping nulls. Another is an empty collection: `Count` is 0, so IndexOf returns -1 and CopyTo writes nothing. Errors from the item call itself still propagate out of these methods, as they do from the indexer.

An example: take a collection of three items whose `Member` values are "Sheet1", "Sheet2" and "Sheet3", with the default shift of 1.
- Today, `IndexOf("Sheet2")` throws NotSupportedException. After the change it calls Item(1), then Item(2), and returns 1.
- `Contains("Summary")` reads all three items and returns false.
- `CopyTo` into a five-slot `object[]` at index 1 fills slots 1 to 3 and leaves 0 and 4 null.
- The same copy at index 3 throws ArgumentException before any slot is written.

A test should pin each of these down with a fake object exposing `Count` and `Item`. It should also check that IndexOf with a non-default IndexShift, such as 0, still returns zero-based positions, and that an item missing the member is found by `IndexOf(null)`.

Outside these members, the header comment needs a sentence saying the lookups now work and read `Count` once. Apart from that, callers that only bind or enumerate the wrapper, like the sheet selector using it as a DataSource, see no change in what they get.

@@ -3,7 +3,8 @@
  * item. Every access is late-bound through InvokeMember with a fixed culture: Count reads the
  * count property, and the indexer calls the item property with the shifted index and then reads
  * the Member property of the returned item. Enumeration walks the indexer from 0 up to Count, so
- * it yields the same values. Mutating members throw NotSupportedException.
+ * it yields the same values. Contains, IndexOf and CopyTo also go through the indexer, reading
+ * Count once and comparing with Object.Equals. Mutating members throw NotSupportedException.
  */
 namespace XlDiffLib.Tools
 {
@@ -58,12 +59,23 @@
 
         bool IList.Contains(object value)
         {
-            throw new NotSupportedException();
-        }
-
+            return ((IList)this).IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first element whose Member value equals value,
+        /// or -1. Items whose Member read fails compare as null, as the indexer returns them.
+        /// </summary>
         int IList.IndexOf(object value)
         {
-            throw new NotSupportedException();
+            IList list = this;
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (Object.Equals(list[i], value))
+                    return i;
+            }
+            return -1;
         }
 
         void IList.Insert(int index, object value)
@@ -142,7 +154,20 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
-            throw new NotSupportedException();
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException("Destination array must be one-dimensional.", "array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            IList list = this;
+            int count = list.Count;
+            if (array.Length - index < count)
+                throw new ArgumentException("Destination array is not long enough.", "array");
+
+            for (int i = 0; i < count; i++)
+                array.SetValue(list[i], index + i);
         }
 
         int ICollection.Count
